Opening an existing medication-use record loses its lot when the loaded lot list does not contain that lot. The record's lot Guid, lot number and medication name are blanked as soon as the lists arrive, so validation reports the lot as missing although the user changed nothing. If the lot list fails to load, the recorded use method is not selected either. An existing record should keep its recorded lot until the user picks another, leaving the lot selection empty but passing the lot check, and its method should be selected whenever the methods themselves have loaded.

When an existing record is opened, the constructor awaits the lot list and the use methods and then tries to select the entries the record refers to. For the lot it assigns whatever FirstOrDefault returns straight to SelectedMedicationLot. The comment there says openly what happens on a miss: the result is null, and the setter writes empty strings for the lot Guid, number and name. So a lookup whose only purpose is to show the recorded lot ends up altering the record.

The cause is that null carries two meanings. In the SelectedMedicationLot setter, null means that the lot has been cleared, and blanking the three fields is the right answer to that. At startup, null only means that this list has no entry with the recorded Guid. A lot may be absent for ordinary reasons, probably because it is used up or no longer offered, and that says nothing about whether the old record is correct.

Take a record with MedicationLotGuid "lot-7", lot number "A12" and a medication name, and a loaded list holding only "lot-1" and "lot-2". Under the present lines Count is 2, the search gives null, and the model ends with three empty strings. MedicationUseDetailViewModel checks IsModelValid before it goes on, so the user probably meets the missing-lot message and can only get past it by choosing a lot that was never used. Under the new lines the search still gives null, nothing is assigned, and "lot-7", "A12" and the name stay in the model.

There is a second weakness in the same block. When the lot load fails, MedicationLotList keeps its previous value, as the summary on the load method says, and on a first load that value is probably null. Reading Count on it then throws, and the method selection further down never runs. With a recorded method Id of 3 and a methods list that contains 3, the page today shows no method merely because the lots are unavailable. With the new lines the lot step finds nothing and returns, and method 3 is selected.

The method side needs a careful reading, because the present comment claims that a missing Id sets MedicationUseMethodId to 0. The SelectedMedicationUseMethod setter only acts when the value differs from the current one. While no method is selected, assigning null is no change, so the Id survives. The Id would become 0 only if a method had already been selected. I therefore do not count the method as being lost today, but I do want the startup code to stop leaning on that accident, and I want the comments to say what really happens.

I put the two lookups into small private methods, SelectRecordedMedicationLot and SelectRecordedMedicationUseMethod. Each searches its list with a null-conditional call and assigns the selection only when an entry is found. An empty list gives null from FirstOrDefault just as a miss does, so the Count checks are no longer needed. The constructor still passes the values from the given medicationUseModel after both loads finish, so the moment of comparison and the model being read stay as they are.

The obvious alternative is to make the lot setter ignore null, but that would break the clearing it deliberately supports. MedicationUseCreateViewModel replaces the model with a fresh one, and its form reset probably relies on being able to clear the lot selection too. Another option is to build a lot entry from the record and add it to the list, so that the picker shows it. That would offer a lot the service did not return, and it would depend on how MedicationLotModel can be constructed, which I would have to check. Not assigning is the smaller and safer answer.

The price is that SelectedMedicationLot stays null while MedicationLotGuid holds a value. The lot picker probably appears blank for such a record, although the number and name remain readable from the model's properties. The lot check passes, because the stored Guid is not empty. I think that is right: the record does have a lot. If the user picks one from the list, the setter copies its values over the old ones exactly as before. A record that arrives with no lot Guid still has none and should still fail validation, even if the list holds an entry with that same empty value.

Matching entries behave as today: a recorded "lot-1" is found, assigned through the setter, and its Guid, number and name are copied into the model. The setters keep their logic, and only their comments gain the distinction between clearing a choice and failing to find one. The header comment needs the same correction, since it describes the reselection without saying what happens on a miss.

A test should open a record whose lot is not in the returned list, wait for the background loads, and check that all three lot fields are unchanged and SelectedMedicationLot is null. A second should make the lot service throw and check that the recorded method is still selected. A third should assign null to SelectedMedicationLot after a successful match and expect three empty strings, so that deliberate clearing stays protected. Waiting for the loads needs some care, as the constructor does not hand out its task.

@@ -3,7 +3,8 @@
  * field as a property that raises change notifications. Both constructors start a background task
  * that loads the lot list and the use methods. The create path also loads farm houses and selects
  * the first method. The edit path reselects the lot and method whose Guid and Id match the given
- * model. Choosing a lot or method writes its Guid, lot number, name or Id into the model, and
+ * model; when a list has no match, the model keeps the lot or method it was recorded with.
+ * Choosing a lot or method writes its Guid, lot number, name or Id into the model, and
  * IsModelValid checks house, lot, method and dosing in that order.
  */
 using PoutryApps.Builders;
@@ -76,20 +77,10 @@
                 await LoadMedicationLotList();
                 await LoadMedicationUseMethods();
 
-                // FirstOrDefault yields null when no lot has the model's MedicationLotGuid, and
-                // the setter then writes empty strings for the lot Guid, number and name.
-                if (MedicationLotList.Count > 0)
-                {
-                    SelectedMedicationLot = MedicationLotList
-                        .FirstOrDefault(f => f.Guid == medicationUseModel.MedicationLotGuid);
-                }
-
-                if (MedicationUseMethods.Count > 0)
-                {
-                    // A missing Id likewise gives null, which sets MedicationUseMethodId to 0.
-                    SelectedMedicationUseMethod = MedicationUseMethods
-                        .FirstOrDefault(mu => mu.Id == medicationUseModel.MedicationUseMethodId);
-                }
+                // Each selection stands alone: a lot that is missing or failed to load neither
+                // changes the record nor keeps its method from being selected.
+                SelectRecordedMedicationLot(medicationUseModel.MedicationLotGuid);
+                SelectRecordedMedicationUseMethod(medicationUseModel.MedicationUseMethodId);
             });
         }
 
@@ -248,6 +239,7 @@
 
                 // Picking a lot copies its Guid, lot number and medication name into the model.
                 // Clearing it writes empty strings, so validation then reports the lot as missing.
+                // Null therefore means "cleared", never "recorded lot not found in the list".
                 if (value != null)
                 {
                     MedicationLotGuid = value.Guid;
@@ -280,8 +272,9 @@
             get { return _selectedMedicationUseMethod; }
             set
             {
-                // Setting the current method again changes nothing; setting null writes Id 0,
-                // which IsModelValid rejects.
+                // Setting the current method again changes nothing, and neither does null while no
+                // method is selected. Replacing a selected method by null writes Id 0, which
+                // IsModelValid rejects.
                 if (_selectedMedicationUseMethod != value)
                 {
                     _selectedMedicationUseMethod = value;
@@ -327,6 +320,35 @@
         }
 
         /// <summary>
+        /// Selects the loaded lot an existing record refers to. Without a match, or without a list,
+        /// nothing is assigned, so the record keeps its lot Guid, number and medication name.
+        /// </summary>
+        private void SelectRecordedMedicationLot(string medicationLotGuid)
+        {
+            MedicationLotModel recordedLot = MedicationLotList?
+                .FirstOrDefault(f => f.Guid == medicationLotGuid);
+
+            if (recordedLot != null)
+            {
+                SelectedMedicationLot = recordedLot;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the use method: without a match the record keeps its method Id.
+        /// </summary>
+        private void SelectRecordedMedicationUseMethod(int medicationUseMethodId)
+        {
+            MedicationUseMethodModel recordedMethod = MedicationUseMethods?
+                .FirstOrDefault(mu => mu.Id == medicationUseMethodId);
+
+            if (recordedMethod != null)
+            {
+                SelectedMedicationUseMethod = recordedMethod;
+            }
+        }
+
+        /// <summary>
         /// On failure the exception handler runs and MedicationLotList keeps its previous value.
         /// IsBusy is cleared after each load, not after the whole startup sequence.
         /// </summary>
